The only way to find out whether a column will take a given display value expression is to assign it and see whether that throws. A form that edits value labels cannot check a candidate before applying it, nor learn up front that a column refuses these expressions altogether. Other code in the program should be able to ask both questions without changing the document. Assigning an expression must keep its present results, exceptions and messages. The documentation of the property should also match what it does for null and for data view columns.

The setter of Expression does two jobs at once. It decides whether a value is acceptable, and it stores the value. The decision part is substantial: a null check, a check for hierarchy columns, a check for data view tables, a parse, and then DataColumn.ValidateDisplayValueExpression. None of that can be reached without also reaching the store that follows it.

That matters because the setter is what user-facing code goes through. The web data panel assigns a label expression straight to this property, and the label expression adapter assigns an empty string to clear it. A form that wants to mark a bad expression while the user is typing would have to assign it for real. If the text happens to be good, the document has changed before the user confirmed anything.

There is a second, coarser question hidden in the same place. On a hierarchy column or a data view column the setter throws whatever the value is, because both checks run before the value is looked at. Take a hierarchy column and the value string.Empty: the present code throws with "Hierarchy columns do not support display value expressions." even though the caller only wants to clear. A caller can only avoid that by repeating the two conditions itself.

So I want two things on this class: a yes or no answer to whether the column takes expressions at all, and a check that runs everything the setter runs but stores nothing. I call them SupportsExpression and ValidateExpression. The setter then calls ValidateExpression first and keeps only the storing. This is the point I care about most, since a check that lives beside the setter as a copy would drift from it sooner or later.

I consider having the check return a bool, perhaps with a message, and decide against it. The setter already builds a rich failure: an ExpressionException carrying the parse exception, with a user message from Resources.DisplayValueExpression_NotValid. DataColumn.ValidateDisplayValueExpression, called with true, presumably throws its own specific errors too. Throwing from the check gives a form the same exception it would handle on assignment, so nothing gets flattened into a poorer result.

For the column question the opposite holds. Whether a column supports expressions is an ordinary state, useful for disabling an input, and nobody should catch an exception to learn it. I put the two conditions and their texts into one private helper, GetExpressionNotSupportedMessage, which returns null when the column is fine. SupportsExpression compares that with null, and ValidateExpression hands the text to ExceptionHelper.NotSupported. The hierarchy condition stays ahead of the data view one, so a column matching both still gets the hierarchy text.

I keep both new members internal. LabelTableIsExternal, right next to where they go, is internal and is already used by the plot heuristics in the application project, so internal members of this class do reach the code that needs them. The public members here carry an ApiVersion attribute, and making these public would mean committing to a version and a supported contract. That can be decided later without breaking anyone.

The order of checks is behaviour, so it has to survive the move. Null is refused first, then the column, then a blank value is let through, and only then does parsing start. The parameter of ValidateExpression is named value on purpose: the null check passes nameof(value), so a null assignment still reports the same argument name as today.

Take an ordinary column and the value "   ". Today the setter passes the column checks, sees a blank string and sets the stored expression to null. With the new lines ValidateExpression returns early for the blank string, and the setter then clears as before. Calling ValidateExpression("   ") by itself returns normally and leaves the stored expression alone, which is the right answer, because assigning that value would succeed.

Now take "Upper([Name]" on the same column, with its closing bracket missing. I expect parsed.IsValid to be false for it. Today the setter throws "The display value expression is not valid." and the old expression stays, since the throw comes before the store. Afterwards the same exception comes out of ValidateExpression, whether it is called directly or through the setter, and again nothing is stored. On a hierarchy column the same text never gets as far as parsing in either version.

The setter still needs the table for creating or updating the managed expression, and the check needs it as well. Instead of passing it out of the check, I add a small private Table property that looks up the ancestor in the same way. An assignment now does that lookup more than once. It is a walk up the node's ancestors, and assigning a label expression is a rare user action, so I accept that in exchange for a check with a plain signature.

The documentation of Expression has to be put right at the same time, because it describes the very contract these members expose. It tells the reader to specify null to remove an expression, while the setter rejects null and its own comment names an empty or whitespace string as the way to clear. It also lists data view columns among the ExpressionException cases, although that path goes through ExceptionHelper.NotSupported. I correct both, and list NotSupportedException for hierarchy and data view columns; I take that to be the type the helper creates, and it is worth a quick look.

There are limits to state honestly. ValidateExpression answers for the moment it is called. If a table or column changes between the check and the assignment, the assignment may still throw, so callers must keep handling that. The check is also only as free of side effects as DataColumn.ValidateDisplayValueExpression is; from its name and position ahead of the store I assume it only inspects, and that should be confirmed before a form calls it on each keystroke.

Tests should pin the agreement between the two paths. For an ordinary, a hierarchy and a data view column, each of null, an empty string, a malformed expression and a good one should give the same outcome from ValidateExpression and from assignment, down to exception type and message. After a check that passes, Expression must still return its previous text, and no change event should fire. SupportsExpression should be true only for the ordinary column. One more case should confirm that a failed assignment leaves an existing expression in place.

@@ -81,8 +81,8 @@
 
 		/// <summary>
 		/// Gets or sets an expression that is used to label the values in a column. A new value expression is not valid if the expression cannot be
-		/// accepted as a valid value expression. Hierarchy columns do not accept value expressions. Specify <see langword="null"/> to remove
-		/// an expression and allow labels to be taken directly from the column.
+		/// accepted as a valid value expression. Hierarchy columns and data view columns do not accept value expressions. Specify an empty or
+		/// whitespace-only string to remove an expression and allow labels to be taken directly from the column; <see langword="null"/> is rejected.
 		/// </summary>
 		/// <exception cref="Exceptions.ExpressionException">Thrown in any of the following cases:
 		/// <list type="bullet">
@@ -94,9 +94,9 @@
 		/// </item>
 		/// <item>The expression references a table or column in a way that requires the data relevant at the location in which the expression
 		/// is to be used.</item>
-		/// <item>The column belongs to a data view and cannot be accepted as a valid value expression.</item>
 		/// </list>
 		/// </exception>
+		/// <exception cref="NotSupportedException">Thrown if the column is a hierarchy column or belongs to a data view.</exception>
 		public string Expression
 		{
 			[ApiVersion("10.9.0")]
@@ -109,21 +109,9 @@
 			[ApiVersion("10.9.0")]
 			set
 			{
-				// Null is rejected here even though clearing is allowed; an empty or whitespace
-				// string is the way to clear.
-				Robustness.ValidateArgumentNotNull(nameof(value), value);
-				
-				// The hierarchy and data view checks run before the value is inspected, so even
-				// clearing an expression throws on those columns.
-				if (Column.IsHierarchyColumn)
-				{
-					throw ExceptionHelper.NotSupported("Hierarchy columns do not support display value expressions.");
-				}
-				DataTable table = Context.GetAncestor<DataTable>();
-				if (table is DataView)
-				{
-					throw ExceptionHelper.NotSupported("Data view columns do not support display value expressions.");
-				}
+				// Every check runs before anything is stored, so a rejected value leaves the
+				// previous expression unchanged.
+				ValidateExpression(value);
 
 				// A blank or whitespace-only value removes the expression rather than being
 				// parsed, so labels are then taken directly from the column.
@@ -133,14 +121,7 @@
 				}
 				else
 				{
-					ColumnExpressionParsed parsed = ColumnExpressionParsed.Create(value, PreprocessorContext.Empty);
-					if (!parsed.IsValid)
-					{
-						throw ExceptionHelper.SetUserMessage(new Exceptions.ExpressionException("The display value expression is not valid.", parsed.ParseException), Resources.DisplayValueExpression_NotValid, true);
-					}
-					// Validation runs before anything is stored, so a rejected expression leaves
-					// the previous value unchanged.
-					DataColumn.ValidateDisplayValueExpression(table, parsed, true);
+					DataTable table = Table;
 					// The first expression creates a new managed expression; later ones are
 					// applied to the existing instance so that its mutable-property triggers keep
 					// firing for the same object.
@@ -176,6 +157,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether the column can have a display value expression at all. When <see langword="false"/>,
+		/// setting <see cref="Expression"/> throws for every value, including one that only removes the expression.
+		/// </summary>
+		internal bool SupportsExpression
+		{
+			get
+			{
+				return GetExpressionNotSupportedMessage() == null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the same checks as the setter of <see cref="Expression"/> without storing anything, so that a candidate
+		/// can be checked before it is applied. An empty or whitespace-only string passes, since it removes the expression.
+		/// </summary>
+		/// <param name="value">The expression to check.</param>
+		/// <exception cref="Exceptions.ExpressionException">Thrown if the expression is not a valid value expression.</exception>
+		/// <exception cref="NotSupportedException">Thrown if <see cref="SupportsExpression"/> is <see langword="false"/>.</exception>
+		internal void ValidateExpression(string value)
+		{
+			// Null is rejected even though clearing is allowed; a blank string is the way to clear.
+			Robustness.ValidateArgumentNotNull(nameof(value), value);
+
+			// The column is checked before the value is inspected, so even clearing an expression
+			// throws on columns that do not support them.
+			string notSupportedMessage = GetExpressionNotSupportedMessage();
+			if (notSupportedMessage != null)
+			{
+				throw ExceptionHelper.NotSupported(notSupportedMessage);
+			}
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			ColumnExpressionParsed parsed = ColumnExpressionParsed.Create(value, PreprocessorContext.Empty);
+			if (!parsed.IsValid)
+			{
+				throw ExceptionHelper.SetUserMessage(new Exceptions.ExpressionException("The display value expression is not valid.", parsed.ParseException), Resources.DisplayValueExpression_NotValid, true);
+			}
+			DataColumn.ValidateDisplayValueExpression(Table, parsed, true);
+		}
+
 		internal bool LabelTableIsExternal
 		{
 			get
@@ -199,6 +225,31 @@
 			{
 				return Context.GetAncestor<DataColumn>();
 			}
+		}
+
+		private DataTable Table
+		{
+			get
+			{
+				return Context.GetAncestor<DataTable>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the column cannot have a display value expression, or
+		/// <see langword="null"/> if it can.
+		/// </summary>
+		private string GetExpressionNotSupportedMessage()
+		{
+			if (Column.IsHierarchyColumn)
+			{
+				return "Hierarchy columns do not support display value expressions.";
+			}
+			if (Table is DataView)
+			{
+				return "Data view columns do not support display value expressions.";
+			}
+			return null;
 		}
 
 		private static Trigger ExpressionTrigger(DocumentNode node)
